When a tab or field node is removed from the tree while it, or something inside it, is selected, the tree just forgets the selection. Nothing ends up selected, and the edit panel is never told, so it probably keeps showing a field that no longer exists. Callers that remove records need an opt-in way to have the selection move to a sensible nearby node and have the edit panel follow it. They also need to learn which node is selected afterwards. Existing callers must keep today's behaviour unless they ask for the new one.

Today `RemoveNode` finds the node by key or id and returns early when nothing matches or when the match is the root. If `node.FindSelected()` finds anything in the subtree, it sets `_selected` to null. It then takes the node out of the model children and gives the parent's `Children` a new list so the view refreshes. That is all it does. It does not clear the edit panel, does not touch `LastKey`, and never picks anything else to select.

So after a caller removes a record tab that holds the current field, the tree shows no selection. `TreePanelModel` is never called, and the edit panel is probably still bound to the removed field. The user has to click somewhere in the tree to recover. The caller that removes record tabs by key sits in the add-in. It calls `RemoveNode(tabId, true)` as a plain statement and has no way to ask for anything better.

I want an optional third parameter, `selectNeighbour`, defaulting to false. When it is false, behaviour is exactly as now: `_selected` is forgotten and nothing else happens. When it is true and the removed subtree held the selection, the selection moves to a neighbour of the removed node. If no neighbour qualifies, the selection is cleared properly through `SetClearTreeSelection`, which resets `LastKey` and calls `ClearEditPanel` on the model when there is one. A default parameter keeps `RemoveNode(tabId, true)` compiling and behaving the same.

I also want `RemoveNode` to return the node that is selected afterwards, which is simply `_selected` at the end. Changing the return type from void to `TreeNodeViewModel` is source compatible with a caller that ignores the result. It saves a caller from searching the whole tree with `RootNode.FindSelected()` just to learn what the move landed on. On the early-return path, nothing is removed and `_selected` is returned unchanged, so the meaning of "selected afterwards" holds there too.

The neighbour rule is the next sibling, else the previous sibling, else the parent, but not when the parent is the root. The next sibling comes first because after a removal the rows below move up, and the node now in the removed row's place is what a user expects to land on. The previous sibling covers removing the last child. The parent covers an only child. The root is a hidden container tab in the trees that `TreeBuilder` builds, and selecting it would make no sense to the user, so an only child of the root leaves no neighbour.

The neighbour has to be chosen before the node leaves its parent, because the rule depends on the removed node's position in `node.Parent.Children`. I take a `ToList()` copy of the siblings and use `IndexOf`. If the view-model were ever out of step and the node were missing from that list, `IndexOf` gives -1. Then `index + 1` is 0, and the first sibling is picked when there is one; that is harmless.

To perform the move I reuse `SelectionChanged` rather than setting `IsSelected` and `_selected` by hand. Since `_selected` has just been set to null, its early return on `node == _selected` does not fire, and the "clear the old selection" branch is skipped. The neighbour then gets exactly what a click gives it. A used field publishes `NonEmptyFieldSelectedMessage` and selects its first sorted control. An unused field goes through `SelectedEmptyNode` and `EmptyFieldSelectedMessage`. Field nodes also get `UpdateFieldValue`. All of this still works when `TreePanelModel` is null, because those calls are already null-conditional.

One gap remains. When the neighbour is a tab, `SelectionChanged` marks it selected but publishes nothing, so the edit panel would still show the removed field. In that case I call `TreePanelModel?.ClearEditPanel()` after the selection. That is the same call `SetClearTreeSelection` makes, so the panel ends up empty rather than stale.

I considered a simpler design that always cleared the selection after removing a selected subtree. That would still leave the user with nothing selected, and it would change behaviour for the existing caller without being asked. I also considered walking to the next field node in document order, the way the up/down key handling probably does in the add-in. That rule crosses tab boundaries and is harder to predict for a removal than staying among siblings.

Some edge cases. When the removed subtree does not hold the selection, `heldSelection` is false. No neighbour is computed, `_selected` is untouched, and the current selection is returned. The removed node's own `IsSelected` flag is left as it is today; the node is out of both trees, so `SetClearTreeSelection`'s loop from the root will not find it. When the selection was deep inside the removed tab, the neighbour is still chosen relative to the removed tab, not the selected descendant, which is what the user sees disappear.

Take a parent tab with children A, B and C, where B is selected. Today, `RemoveNode("B", false)` leaves A and C and sets `_selected` to null; nothing is selected and no message goes out. With `RemoveNode("B", false, true)`, index 1 has a next sibling, so C is selected. If C is a used field, `NonEmptyFieldSelectedMessage` is published for it and C is returned. Removing C while it is selected picks B's position instead: index 2 has no next sibling, so B is selected. If the only child of the root is removed while selected, there is no neighbour. `SetClearTreeSelection` runs, `LastKey` becomes null, and the call returns null.

A test with the existing `TestModel` setup should pin down several things. Removing the selected middle child with the flag selects the next sibling, and the returned node is the one that `RootNode.FindSelected()` finds. Removing the selected last child selects the previous sibling. Removing a selected only child of a non-root tab selects that tab, and the model's `ClearEditPanel` is invoked. Removing a selected only child of the root returns null and leaves nothing flagged. Without the flag, nothing is selected afterwards, as today. Removing an unselected node keeps the current selection and returns it. I also update the file header comment and add a summary on `RemoveNode` so the documented contract matches.

@@ -3,7 +3,8 @@
  * selected, it tells the edit panel through EventAggregator messages and tells the workbook side
  * through TreePanelModel. TreePanelModel may be null, and these paths then only update the tree
  * itself. Removing nodes and clearing the selection keep _selected, the IsSelected flags and both
- * trees consistent. Dispose drops the model and the tree.
+ * trees consistent. A removal can optionally move the selection to a neighbouring node instead
+ * of dropping it. Dispose drops the model and the tree.
  */
 using System;
 using System.Linq;
@@ -107,17 +108,25 @@
             return start.Children.Select(c => FindNodeByNameID(c, id, byKey)).FirstOrDefault(n => n != null);
         }
 
-        public void RemoveNode(string id, bool byKey)
+        /// <summary>
+        /// Removes the node of the sub-object record with that key (byKey) or the node with that id.
+        /// With selectNeighbour, a selection inside the removed subtree moves to a neighbouring node,
+        /// or is cleared when there is none. Returns the node that is selected afterwards, or null.
+        /// </summary>
+        public TreeNodeViewModel RemoveNode(string id, bool byKey, bool selectNeighbour = false)
         {
             var node = FindNodeByNameID(RootNode, id, byKey);
             // If nothing matches, or the match is the root, nothing is removed.
             if (node?.Parent == null)
             {
-                return;
+                return _selected;
             }
             // If the removed subtree holds the selection, _selected is forgotten so that a later
-            // selection is not compared with a node that is gone.
-            if (node.FindSelected() != null)
+            // selection is not compared with a node that is gone. The neighbour is chosen before
+            // the node leaves its parent's children, because its position is needed.
+            var heldSelection = node.FindSelected() != null;
+            var neighbour = heldSelection && selectNeighbour ? FindNeighbour(node) : null;
+            if (heldSelection)
             {
                 _selected = null;
             }
@@ -125,6 +134,42 @@
             // Children is given a new list rather than changed in place, because only the setter
             // raises the change that makes the view refresh.
             node.Parent.Children = node.Parent.Children.Where(c => c != node).ToList();
+            if (heldSelection && selectNeighbour)
+            {
+                if (neighbour != null)
+                {
+                    // _selected is null here, so SelectionChanged treats this like a click.
+                    SelectionChanged(neighbour);
+                    // A tab publishes no message, so the edit panel is cleared instead of still
+                    // showing the removed field.
+                    if (!(neighbour.Node.Value is FieldBase))
+                    {
+                        TreePanelModel?.ClearEditPanel();
+                    }
+                }
+                else
+                {
+                    SetClearTreeSelection();
+                }
+            }
+            return _selected;
+        }
+
+        /// <summary>The next sibling of node, else its previous sibling, else its parent unless that is the root.</summary>
+        private static TreeNodeViewModel FindNeighbour(TreeNodeViewModel node)
+        {
+            var siblings = node.Parent.Children.ToList();
+            var index = siblings.IndexOf(node);
+            if (index + 1 < siblings.Count)
+            {
+                return siblings[index + 1];
+            }
+            if (index > 0)
+            {
+                return siblings[index - 1];
+            }
+            // The root is not offered as a selection, so the only child of the root leaves nothing.
+            return node.Parent.Parent != null ? node.Parent : null;
         }
 
         /// <summary>Asks the document to clear the selection (it calls SetClearTreeSelection and flushes the field).</summary>
